The high score is only checked within one level load, and only through the score label. No test confirms that it reaches the "highscore" pref, that it survives reloading the level, or that a later, higher score replaces it. A game that kept the best score only in memory, or never raised it, would still pass. We want tests that cover the saved high score across reloads.

Today the HighScore test plays briefly, feeds "hit=10 Restart", then "hit=5", and expects the score label to read "Score: 5\nHigh Score: 10". That shows the best score is carried across a restart within the running level. It says nothing about storage. The constructor sets the "highscore" float pref to 0 before every test, so the pref clearly matters to the game, but no assertion ever reads it back. A game that kept the high score in a field would produce the same label text and pass.

The file already has a model for this kind of check. JoystickToggle proves the "joy" pref outlasts a reload by calling Application.LoadLevel (0), playing 0.1 s, and then reading both the scene and PlayerPrefs.GetInt. I follow that shape for the high score instead of building a new harness. First, I sharpen HighScore so it also asserts that PlayerPrefs.GetFloat ("highscore") equals 10 after the same steps. Second, I add a separate test that scores 10, restarts, reloads the level, and then checks both the label and the pref through a lower score and a higher one. Folding all of this into HighScore would make that test read as two scenarios, so I keep the reload case on its own.

I avoid depending on whether "hit=N" adds N to the score or sets it. Every score I assert is either the first hit after a fresh load or the first hit after a Restart, and both start from zero. The existing test already shows that "hit=5" after a Restart shows "Score: 5". So after the reload, "hit=3 Restart" followed by "hit=1" should show "Score: 1\nHigh Score: 10", and the pref should stay 10 because 3 is lower. Then a bare "Restart", then "hit=12 Restart", then "hit=1" should show "Score: 1\nHigh Score: 12" with the pref at 12. I also put a Restart before each reload or comparison, because the existing test only shows the high score being stored by the time a Restart has happened. Asserting that it is written on every hit would assume more than the code under test promises.

Here are two example inputs. If the game keeps the high score only in memory, the new test gets past "hit=10 Restart", but after Application.LoadLevel (0) the label would probably read "High Score: 0" and the pref would still be 0, so both tuple assertions fail. If the game stores the first high score but never replaces it, the first check passes and the second fails, because the pref stays 10 instead of 12.

I compare label and pref together as a tuple, the same way the Ship and GameOver tests pair values, so one failure message shows both. The constructor comment still holds, because it already describes resetting both prefs and rebuilding the level.

@@ -32,8 +32,10 @@
 	public void HighScore ()
 	{
 		// Scores 10, restarts and scores 5, and the label must still show 10 as the high score.
+		// The high score must also be written to the highscore pref.
 		Play (0.1f); Feed ("hit=10 Restart", 0.1f); Feed ("hit=5", 0);
 		Assert.Equal ("Score: 5\nHigh Score: 10", game.uilabelScore.text);
+		Assert.Equal (10f, PlayerPrefs.GetFloat ("highscore"));
 	}
 
 	[Fact]
@@ -96,4 +98,16 @@
 		Feed ("toggle", 0);
 		Assert.False (stick.gameObject.activeInHierarchy || PlayerPrefs.GetInt ("joy") == 1);
 	}
+
+	[Fact]
+	public void HighScoreReload ()
+	{
+		// The highscore pref must outlast a reload: a lower score keeps it and a higher one raises it.
+		// Each asserted score is the first hit after a load or a restart.
+		Play (0.1f); Feed ("hit=10 Restart", 0.1f); Application.LoadLevel (0); Play (0.1f);
+		Feed ("hit=3 Restart", 0.1f); Feed ("hit=1", 0);
+		Assert.Equal (("Score: 1\nHigh Score: 10", 10f), (game.uilabelScore.text, PlayerPrefs.GetFloat ("highscore")));
+		Feed ("Restart", 0.1f); Feed ("hit=12 Restart", 0.1f); Feed ("hit=1", 0);
+		Assert.Equal (("Score: 1\nHigh Score: 12", 12f), (game.uilabelScore.text, PlayerPrefs.GetFloat ("highscore")));
+	}
 }
